Every setting read, user-override write and raw legacy call on the legacy client service goes straight to the shared settings service with no coordination. Only a user-context switch takes a lock. A read or write that arrives while another thread is switching can therefore land between the storage-path change and the settings reset, and act on a half-switched context. I want every forwarded call to wait while a switch is in progress and to see either the old or the new user context, never a mix. Concurrent reads should still not block each other.

Right now SwitchUserContext is the only place that coordinates threads. It takes a plain monitor lock on userContextLock. Inside that lock it calls SetStoragePath on the LegacyCtxSettingsService when a non-empty path is given, and then calls InitSettingsOrder to reset the caches. The comment inside the method is explicit that only this method takes the lock and that the getters below call the service without it. The comment above the raw legacy calls says the same: this class adds no checks, mapping or locking.

That leaves a real window. SwitchUserContext does two steps, path first and reset second. Any other thread calling GetStringSetting, SetUserOverrideInt or GetString on the raw API between those two steps reaches the same service object. That object already points at the new storage path but probably still holds the settings order and caches built for the old one. The monitor lock only stops two switches from interleaving with each other. It does nothing for the dozens of forwarded calls.

Here is a concrete case. Thread A calls SwitchUserContext with a path such as D:\profiles\second. Thread B calls GetStringSetting("c", "k", opts). Under the present lines, B may run after SetStoragePath but before InitSettingsOrder. The result then comes from whatever mix of new path and stale order the service holds at that moment. Under the new lines, B blocks until A has finished InitSettingsOrder and released the lock. It then reads with the new path and a freshly reset order. If B had arrived before A took the lock, A waits for B to finish, and B sees the old context whole.

The obvious fix the code suggests is to wrap every forwarded call in the same lock statement. That would serialise all setting reads against each other. These reads go to registry and configuration storage, are far more frequent than switches, and probably do not need to exclude one another. So I am replacing the monitor object with a ReaderWriterLockSlim. SwitchUserContext takes the write side. Every call that reaches legacyService or legacyAPIs takes the read side. Reads run side by side, and a switch waits for in-flight reads to drain and then excludes new ones until it is done. Concurrent switches stay mutually exclusive because the write side is exclusive, so the existing guarantee holds.

I create the lock with LockRecursionPolicy.SupportsRecursion. If InitSettingsOrder or a getter inside the service ever calls back into this class on the same thread, a nested read entry succeeds instead of throwing LockRecursionException. One case still throws: calling SwitchUserContext from inside a forwarded call, because an upgrade from read to write is refused even with recursion allowed. Nothing suggests the service does that, and it would have been a self-deadlock-shaped design anyway. I still note it as a behaviour that tests should not trip over.

To avoid writing the same enter/try/finally around twenty-three one-line methods, I am adding a small private generic helper that runs a Func under the read lock and returns its result. The tuple-returning raw calls such as GetSubPathCount and GetFeatureFlag go through it unchanged, with T inferred as the tuple type.

The override setters and RemoveUserOverride and ClearAllUserOverrides take a ref ICtxErrorCLI, and a lambda cannot capture a ref parameter. For those I am adding a private delegate type with its own ref error parameter and a second helper overload. The helper passes the caller's ref through to the delegate, and the lambda forwards it to the service with ref. Whatever error the service assigns still reaches the original caller, and the bool result is still the service's own. The two overloads differ in arity, so overload resolution is unambiguous.

Writes of user overrides take the read side, not the write side. That sounds odd, but the lock guards the user context, not the settings data. An override write must not land mid-switch, but two override writes do not change the context and probably rely on the service's own storage semantics among themselves. Making them exclusive would add contention without protecting anything this class owns.

The handle-less overloads need no change. They call the handle-taking overloads in this class, which now take the read lock, so they are covered once and still pass a null handle as before. The unsupported configuration, document, sync, observer and hosted-workspace methods never reach the service, so they stay as they are. Their exceptions and error codes do not change.

In SwitchUserContext, the lock statement becomes EnterWriteLock with a try/finally that calls ExitWriteLock. The body stays the same. The path is set before InitSettingsOrder, the warning branch for a non-LegacyCtxSettingsService is unchanged, and the completion message is still logged inside the protected region. I am rewriting the comment that claimed only this method takes the lock. The comment on the raw calls that says the class adds no locking is now false, so it changes too, as does the getter comment, which now mentions the read lock.

Teardown, TeardownForExit and Dispose stay empty on purpose. ReaderWriterLockSlim is disposable. But disposing it in Dispose would make every getter called after Dispose throw ObjectDisposedException, where today such calls simply forward. That is a visible behaviour change nobody asked for. The instance is created once per service and lives as long as the process, so leaving the lock undisposed costs nothing meaningful.

Cost-wise, every forwarded call now pays an uncontended EnterReadLock and ExitReadLock, which is cheap compared with the registry and file access behind it. A slow read delays a pending switch until it returns. A pending switch also blocks new readers, because ReaderWriterLockSlim gives waiting writers preference. So a stream of reads cannot starve a switch, and a switch cannot be starved either.

Tests should pin down several things. A getter started while a switch is inside InitSettingsOrder returns only after the switch finishes. Two getters on different threads can hold the read side at once. A switch started while a getter is running waits for it. SetUserOverrideBool still hands back the error the service assigned through ref. The handle-less GetBoolSetting still reaches the service with a null handle. A call to SwitchUserContext() with no argument still resets without changing the path. The raw GetString still forwards SETTINGS_FROM_ALL when the argument is omitted. A test with a fake service that re-enters a getter from inside InitSettingsOrder would confirm the recursion policy.

What callers get does not change. The factory call in GacsClientService still builds the instance through Create with the same arguments and receives the same type. Every public signature stays the same. The only observable difference is ordering under contention: calls that used to race a switch now wait for it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CtxGacs.CLI;
 using CtxUtils.CLI;
 using Settings;
@@ -49,8 +50,48 @@
         /// </summary>
         private readonly string sdkPath;
 
-        // Object for entering a lock while updating Settings object in LegacyCtxSettingsService.
-        private readonly object userContextLock = new();
+        // Guards the user context of the shared LegacyCtxSettingsService. SwitchUserContext holds it
+        // in write mode while it changes the storage path and reinitializes the settings order; every
+        // call forwarded to legacyService or legacyAPIs holds it in read mode, so forwarded calls run
+        // side by side but never overlap a switch. Recursion is allowed so that a forwarded call that
+        // re-enters this class on the same thread does not fail.
+        private readonly ReaderWriterLockSlim userContextLock = new(LockRecursionPolicy.SupportsRecursion);
+
+        private delegate bool UserContextCallWithError(ref ICtxErrorCLI error);
+
+        /// <summary>
+        /// Runs one forwarded call under the read side of userContextLock and returns its result
+        /// unchanged.
+        /// </summary>
+        private TResult RunInUserContext<TResult>(Func<TResult> call)
+        {
+            userContextLock.EnterReadLock();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                userContextLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above for calls that report failure through a ref error. The error
+        /// is passed through, so whatever the service assigns reaches the caller.
+        /// </summary>
+        private bool RunInUserContext(UserContextCallWithError call, ref ICtxErrorCLI error)
+        {
+            userContextLock.EnterReadLock();
+            try
+            {
+                return call(ref error);
+            }
+            finally
+            {
+                userContextLock.ExitReadLock();
+            }
+        }
 
         // All settings calls are routed through this service.
         // In legacy flow, CtxSettingsService can read registry and ctx-config.dat in one flow.
@@ -108,10 +149,11 @@
         /// </summary>
         public void SwitchUserContext(string storagePath = "")
         {
-            // The lock stops two concurrent switches from interleaving one thread's path update
-            // with another thread's reinitialization. Only this method takes the lock; the getters
-            // below call the service without it.
-            lock (userContextLock)
+            // The write lock stops two concurrent switches from interleaving one thread's path
+            // update with another thread's reinitialization. It also waits for forwarded calls in
+            // progress and holds back new ones, which take the read side, until the switch is done.
+            userContextLock.EnterWriteLock();
+            try
             {
                 LogHelper.LogInfo(logger, "SwitchUserContext: Setting storage path to '" + storagePath + "'");
                 
@@ -139,6 +181,10 @@
                 
                 LogHelper.LogInfo(logger, "SwitchUserContext completed successfully.");
             }
+            finally
+            {
+                userContextLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -174,44 +220,45 @@
         public GacsGetSettingResultCLI<bool> GetBoolSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options)
         {
             // Each handle-taking settings getter forwards its arguments unchanged to the shared
-            // service and returns that service's result as is. Defaults, fallbacks and error
-            // reporting all come from the service, not from this class.
-            return legacyService.GetBoolSetting(handle, category, key, options);
+            // service under the read side of userContextLock and returns that service's result as
+            // is, so a read never observes a half-finished SwitchUserContext. Defaults, fallbacks
+            // and error reporting all come from the service, not from this class.
+            return RunInUserContext(() => legacyService.GetBoolSetting(handle, category, key, options));
         }
 
         public GacsGetSettingResultCLI<int> GetIntSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options)
         {
-            return legacyService.GetIntSetting(handle, category, key, options);
+            return RunInUserContext(() => legacyService.GetIntSetting(handle, category, key, options));
         }
 
         public GacsGetSettingResultCLI<string> GetStringSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options)
         {
-            return legacyService.GetStringSetting(handle, category, key, options);
+            return RunInUserContext(() => legacyService.GetStringSetting(handle, category, key, options));
         }
 
         public GacsGetSettingResultCLI<string> GetJsonSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options)
         {
-            return legacyService.GetJsonSetting(handle, category, key, options);
+            return RunInUserContext(() => legacyService.GetJsonSetting(handle, category, key, options));
         }
 
         public GacsGetSettingResultCLI<bool> GetBoolSettingAttribute(IGacsClientHandleCLI handle, string category, string key, string attribute, IGacsGetSettingOptionsCLI options)
         {
-            return legacyService.GetBoolSettingAttribute(handle, category, key, attribute, options);
+            return RunInUserContext(() => legacyService.GetBoolSettingAttribute(handle, category, key, attribute, options));
         }
 
         public GacsGetSettingResultCLI<int> GetIntSettingAttribute(IGacsClientHandleCLI handle, string category, string key, string attribute, IGacsGetSettingOptionsCLI options)
         {
-            return legacyService.GetIntSettingAttribute(handle, category, key, attribute, options);
+            return RunInUserContext(() => legacyService.GetIntSettingAttribute(handle, category, key, attribute, options));
         }
 
         public GacsGetSettingResultCLI<string> GetStringSettingAttribute(IGacsClientHandleCLI handle, string category, string key, string attribute, IGacsGetSettingOptionsCLI options)
         {
-            return legacyService.GetStringSettingAttribute(handle, category, key, attribute, options);
+            return RunInUserContext(() => legacyService.GetStringSettingAttribute(handle, category, key, attribute, options));
         }
 
         public GacsGetSettingResultCLI<string> GetJsonSettingAttribute(IGacsClientHandleCLI handle, string category, string key, string attribute, IGacsGetSettingOptionsCLI options)
         {
-            return legacyService.GetJsonSettingAttribute(handle, category, key, attribute, options);
+            return RunInUserContext(() => legacyService.GetJsonSettingAttribute(handle, category, key, attribute, options));
         }
 
         public GacsGetSettingResultCLI<bool> GetBoolSetting(string category, string key, IGacsGetSettingOptionsCLI options)
@@ -260,9 +307,9 @@
         // Settings Overriding APIs
         public GacsAreSettingsOverridableResultCLI AreSettingsOverridableForCategory(IGacsClientHandleCLI handle, string category, IGacsGetSettingOptionsCLI options)
         {
-            // The overridability check forwards unchanged. Its handle-less overload below follows
-            // the same null-handle pattern as the getters.
-            return legacyService.AreSettingsOverridableForCategory(handle, category, options);
+            // The overridability check forwards unchanged under the read side of userContextLock.
+            // Its handle-less overload below follows the same null-handle pattern as the getters.
+            return RunInUserContext(() => legacyService.AreSettingsOverridableForCategory(handle, category, options));
         }
 
         public GacsAreSettingsOverridableResultCLI AreSettingsOverridableForCategory(string category, IGacsGetSettingOptionsCLI options)
@@ -272,10 +319,11 @@
 
         public bool SetUserOverrideBool(IGacsClientHandleCLI handle, string category, string key, bool value, IGacsGetSettingOptionsCLI options, ref ICtxErrorCLI error)
         {
-            // Each override setter passes the ref error through, so any error the service assigns
-            // reaches the caller, and the bool result is the service's own. The handle-less
-            // variants below supply a null handle first.
-            return legacyService.SetUserOverrideBool(handle, category, key, value, options, ref error);
+            // Each override setter runs under the read side of userContextLock, so an override is
+            // never written in the middle of a SwitchUserContext. It passes the ref error through,
+            // so any error the service assigns reaches the caller, and the bool result is the
+            // service's own. The handle-less variants below supply a null handle first.
+            return RunInUserContext((ref ICtxErrorCLI e) => legacyService.SetUserOverrideBool(handle, category, key, value, options, ref e), ref error);
         }
 
         public bool SetUserOverrideBool(string category, string key, bool value, IGacsGetSettingOptionsCLI options, ref ICtxErrorCLI error)
@@ -285,7 +333,7 @@
 
         public bool SetUserOverrideInt(IGacsClientHandleCLI handle, string category, string key, int value, IGacsGetSettingOptionsCLI options, ref ICtxErrorCLI error)
         {
-            return legacyService.SetUserOverrideInt(handle, category, key, value, options, ref error);
+            return RunInUserContext((ref ICtxErrorCLI e) => legacyService.SetUserOverrideInt(handle, category, key, value, options, ref e), ref error);
         }
 
         public bool SetUserOverrideInt(string category, string key, int value, IGacsGetSettingOptionsCLI options, ref ICtxErrorCLI error)
@@ -295,7 +343,7 @@
 
         public bool SetUserOverrideString(IGacsClientHandleCLI handle, string category, string key, string value, IGacsGetSettingOptionsCLI options, ref ICtxErrorCLI error)
         {
-            return legacyService.SetUserOverrideString(handle, category, key, value, options, ref error);
+            return RunInUserContext((ref ICtxErrorCLI e) => legacyService.SetUserOverrideString(handle, category, key, value, options, ref e), ref error);
         }
 
         public bool SetUserOverrideString(string category, string key, string value, IGacsGetSettingOptionsCLI options, ref ICtxErrorCLI error)
@@ -306,13 +354,13 @@
         public bool RemoveUserOverride(string category, string key, ref ICtxErrorCLI error)
         {
             // Removing one override and clearing all of them take no handle or options; both calls
-            // go straight to the service.
-            return legacyService.RemoveUserOverride(category, key, ref error);
+            // go to the service under the read side of userContextLock.
+            return RunInUserContext((ref ICtxErrorCLI e) => legacyService.RemoveUserOverride(category, key, ref e), ref error);
         }
 
         public bool ClearAllUserOverrides(ref ICtxErrorCLI error)
         {
-            return legacyService.ClearAllUserOverrides(ref error);
+            return RunInUserContext((ref ICtxErrorCLI e) => legacyService.ClearAllUserOverrides(ref e), ref error);
         }
 
         // Sync Config
@@ -512,35 +560,37 @@
         public int RemoveBlocks(uint storage, string url)
         {
             // The raw legacy calls forward to legacyAPIs and return its result unchanged, tuples
-            // included. This class adds no checks, mapping or locking.
-            return legacyAPIs.RemoveBlocks(storage, url);
+            // included. This class adds no checks or mapping; each call runs under the read side of
+            // userContextLock, so it sees either the old or the new storage path, never a switch in
+            // progress.
+            return RunInUserContext(() => legacyAPIs.RemoveBlocks(storage, url));
         }
 
         public int ResetStorage(uint storage)
         {
-            return legacyAPIs.ResetStorage(storage);
+            return RunInUserContext(() => legacyAPIs.ResetStorage(storage));
         }
 
         public int VerifyCertChain(string public_key_pem)
         {
-            return legacyAPIs.VerifyCertChain(public_key_pem);
+            return RunInUserContext(() => legacyAPIs.VerifyCertChain(public_key_pem));
         }
 
         public int VerifyCertChainV2(string Signature, string Data)
         {
-            return legacyAPIs.VerifyCertChainV2(Signature, Data);
+            return RunInUserContext(() => legacyAPIs.VerifyCertChainV2(Signature, Data));
         }
 
         public (int, int) GetSubPathCount(uint category, string path)
         {
             // Returns the backend's pair unchanged. Callers that want to walk the sub-paths use
             // this count with GetSubPath's index on the same category and path.
-            return legacyAPIs.GetSubPathCount(category, path);
+            return RunInUserContext(() => legacyAPIs.GetSubPathCount(category, path));
         }
 
         public (int, string) GetSubPath(uint category, string path, int index)
         {
-            return legacyAPIs.GetSubPath(category, path, index);
+            return RunInUserContext(() => legacyAPIs.GetSubPath(category, path, index));
         }
 
         public (int, string) GetString(uint category, string path, string name, CtxSettingsConst.SettingsFromStorage settingsStorage = CtxSettingsConst.SettingsFromStorage.SETTINGS_FROM_ALL)
@@ -548,19 +598,19 @@
             // When the caller omits settingsStorage, the default SETTINGS_FROM_ALL is applied here
             // and passed on explicitly. As a result, any default declared on the backend method
             // never takes effect through this path.
-            return legacyAPIs.GetString(category, path, name, settingsStorage);
+            return RunInUserContext(() => legacyAPIs.GetString(category, path, name, settingsStorage));
         }
 
         public (int, bool) GetFeatureFlag(string name)
         {
-            return legacyAPIs.GetFeatureFlag(name);
+            return RunInUserContext(() => legacyAPIs.GetFeatureFlag(name));
         }
 
         public (int, bool) GetFeatureFlagWithoutLD(string name)
         {
             // This is the same forwarding as GetFeatureFlag, except that it calls the backend's
             // GetFeatureFlagWithoutLD. The choice between the two is left to the caller.
-            return legacyAPIs.GetFeatureFlagWithoutLD(name);
+            return RunInUserContext(() => legacyAPIs.GetFeatureFlagWithoutLD(name));
         }
     }
 }
